The user and organization analytics per timestamp are two unrelated classes that repeat the same four members: the timestamp type, the raw timestamp date, the formatted timestamp and the session data. Code that charts or sums analytics has to be written twice, once for users and once for organizations. The timestamp date is also exposed only as raw unix seconds, so every consumer converts it by hand. Both kinds of row should share one common type that generic code can target, and expose the timestamp as a UTC date. Deserialization and the existing property names must not change.

Today the file defines `UserModelSessionAnalyticsPerTimestampDto` and `OrganizationModelSessionAnalyticsPerTimestampDto` side by side. Apart from their first property, `UserId` or `OrganizationId`, their bodies are identical. Both carry `TimestampType` mapped to "timestamp_type", `TimestampDate` mapped to "timestamp_date", `Timestamp` mapped to "timestamp" and `Data` mapped to "data". The doc comments are the same word for word. They share no base type, so to C# they are unrelated.

This is more than a duplication problem in the source. A caller who wants to plot a time series, sum `Data.Duration.Sum` over a period or bucket rows by `TimestampType` has nothing to write against except one concrete class or the other. The same loop ends up written twice, or pushed through `object` and reflection. The two DTOs feed two separate resource APIs: an organization analytics query action and `UserAnalyticsApi`, which is built on `BaseResourceApi<UserModelSessionAnalyticsPerTimestampDto, …>`. Code that consumes both sources is exactly where a common type would pay off.

The second weakness is in `TimestampDate` itself. Its doc says it is a unix timestamp in seconds in UTC, yet it is a plain `long`. Every consumer has to call `DateTimeOffset.FromUnixTimeSeconds` and has to remember that the value is seconds and not milliseconds. The formatted `Timestamp` string does not help, because its format depends on the timestamp type, so it cannot be parsed reliably.

My plan is an abstract base class, `ModelSessionAnalyticsPerTimestampDto`, that holds the four shared members. The user and organization classes then derive from it and keep only their own identifier. The base gets a computed `TimestampDateUtc` of type `DateTimeOffset`, derived from `TimestampDate`. The name follows the existing pattern. `ModelSessionAnalyticsDto` is the data block, and the new base is the per-timestamp envelope around it.

I considered an interface instead of a base class. An interface would leave the duplicated properties and JSON attributes in both classes, and the actual repetition would not go away. Another option is a single generic or merged class with a nullable user id and organization id. That would break the type arguments the resource APIs already use, and it would blur which kind of row a caller holds. A base class removes the repetition and keeps both concrete names, so `IQueryAction<OrganizationModelSessionAnalyticsPerTimestampDto, …>` and `BaseResourceApi<UserModelSessionAnalyticsPerTimestampDto, …>` still compile unchanged. Making the base abstract signals that it is never a response on its own. The serializer always materializes one of the two concrete types.

Deserialization has to keep working through inheritance. The JSON keys stay attached to the same properties through `[JsonProperty]`, just declared one level up. The setters stay `internal set` as they are today, and `Data` keeps its public `set`, so what callers can assign is unchanged. Because the setters are internal rather than private, the serializer should still find them on the inherited properties through the attribute, just as it does now on the declared ones. This is probably fine, but a round-trip test should confirm it, since private setters on base classes are a known trap and internal ones are not.

For the computed date I mark the property `[JsonIgnore]`. It is a public getter, so Newtonsoft would otherwise write it out when one of these DTOs is serialized. That would add a key the backend never sent and change the shape of any cached or logged JSON. With the attribute, the serialized form stays the same four shared keys plus the identifier. `JsonIgnore` lives in the same namespace as `JsonProperty`, which the file already imports, so no new library comes in. `DateTimeOffset` needs `System`. I add an explicit `using System;` rather than rely on implicit usings, which may or may not be enabled for this project.

Here is a concrete example. A row arrives with "timestamp_date": 1704067200 and "user_id": "u1". Today the caller gets `TimestampDate == 1704067200` and must convert it. After the change, the same row also yields `TimestampDateUtc == 2024-01-01T00:00:00+00:00`, with offset zero, and `TimestampDate` is still 1704067200. The same row can now be passed to a method that takes `ModelSessionAnalyticsPerTimestampDto`, alongside an organization row whose "timestamp_date" is, say, 1706745600. That one maps to 2024-02-01T00:00:00+00:00.

There are some edge cases. If "timestamp_date" is missing, the `long` defaults to 0 and `TimestampDateUtc` gives 1970-01-01T00:00:00+00:00. It does not throw, which matches how the raw value behaves today. `FromUnixTimeSeconds` does throw `ArgumentOutOfRangeException` for values outside the range `DateTimeOffset` can represent. A backend timestamp will not realistically be there, but I want the conversion to stay a plain getter so such an error surfaces on access and not during deserialization of the whole page. Since the property is computed, it always agrees with `TimestampDate`. There is no second field to fall out of sync.

I also want to keep the public surface of the concrete classes identical. `UserModelSessionAnalyticsPerTimestampDto` still exposes `UserId`, `TimestampType`, `TimestampDate`, `Timestamp` and `Data` with the same types and setter visibility. Only the declaring type of the last four moves. `OrganizationModelSessionAnalyticsPerTimestampDto` gets the same treatment. Code that reads `dto.Data.Customize.SumBackend` or `dto.TimestampType` compiles exactly as before. The only additions a caller can notice are the new base type and the new `TimestampDateUtc` property.

The doc comments move with the properties into the base class, and the text stays the same. The per-class summaries, "The user analytics per timestamp session." and "The organization analytics per timestamp session.", remain true. The base class gets its own summary explaining that it is the shared shape of a single timestamp row.

Nothing else in the file needs to change. `SessionAnalyticsOnDurationDto`, `SessionAnalyticsOnActionDto` and `ModelSessionAnalyticsDto` are untouched, and the new base only refers to `ModelSessionAnalyticsDto` and `AnalyticsTimestampTypeEnum`, exactly as the two classes did. The resource APIs that deserialize into the concrete types probably need no adjustment, because their generic arguments are unchanged.

A test should pin three things. First, deserializing a user row and an organization row fills every shared field through the base class, including `Data`. Second, `TimestampDateUtc` equals `DateTimeOffset.FromUnixTimeSeconds(TimestampDate)` and has a zero offset, for example for 1704067200. Third, serializing either DTO does not emit a key for the computed date, so the JSON shape is exactly what it is today.

@@ -1,3 +1,4 @@
+using System;
 using ElviDex.Newtonsoft.Json;
 
 namespace ElviDex.SDK.PlatformBackend.DTO.Response;
@@ -123,16 +124,10 @@
 }
 
 /// <summary>
-/// The user analytics per timestamp session.
+/// The session analytics of a single timestamp. This is the shared shape of the user and organization analytics per timestamp.
 /// </summary>
-public class UserModelSessionAnalyticsPerTimestampDto
+public abstract class ModelSessionAnalyticsPerTimestampDto
 {
-    /// <summary>
-    /// The user id.
-    /// </summary>
-    [JsonProperty("user_id")]
-    public string UserId { get; internal set; }
-    
     /// <summary>
     /// The timestamp type of the analytics.
     /// </summary>
@@ -144,6 +139,12 @@
     /// </summary>
     [JsonProperty("timestamp_date")]
     public long TimestampDate { get; internal set; }
+    
+    /// <summary>
+    /// The timestamp reference of the analytics as UTC date, derived from <see cref="TimestampDate"/>.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset TimestampDateUtc => DateTimeOffset.FromUnixTimeSeconds(TimestampDate);
     
     /// <summary>
     /// The timestamp of the analytics. It is a formatted date of the timestamp date depending on the timestamp type (UTC formatted date).
@@ -159,37 +160,25 @@
 }
 
 /// <summary>
+/// The user analytics per timestamp session.
+/// </summary>
+public class UserModelSessionAnalyticsPerTimestampDto : ModelSessionAnalyticsPerTimestampDto
+{
+    /// <summary>
+    /// The user id.
+    /// </summary>
+    [JsonProperty("user_id")]
+    public string UserId { get; internal set; }
+}
+
+/// <summary>
 /// The organization analytics per timestamp session.
 /// </summary>
-public class OrganizationModelSessionAnalyticsPerTimestampDto
+public class OrganizationModelSessionAnalyticsPerTimestampDto : ModelSessionAnalyticsPerTimestampDto
 {
     /// <summary>
     /// The organization id.
     /// </summary>
     [JsonProperty("organization_id")]
     public string OrganizationId { get; internal set; }
-    
-    /// <summary>
-    /// The timestamp type of the analytics.
-    /// </summary>
-    [JsonProperty("timestamp_type")]
-    public AnalyticsTimestampTypeEnum TimestampType { get; internal set; }
-    
-    /// <summary>
-    /// The timestamp reference of the analytics as unix timestamp in seconds (UTC timestamp).
-    /// </summary>
-    [JsonProperty("timestamp_date")]
-    public long TimestampDate { get; internal set; }
-    
-    /// <summary>
-    /// The timestamp of the analytics. It is a formatted date of the timestamp date depending on the timestamp type (UTC formatted date).
-    /// </summary>
-    [JsonProperty("timestamp")]
-    public string Timestamp { get; internal set; }
-    
-    /// <summary>
-    /// The session analytics.
-    /// </summary>
-    [JsonProperty("data")]
-    public ModelSessionAnalyticsDto Data { get; set; }
 }
